Android keyboards often add a trailing space after a suggested word, and pasted or picked addresses can carry stray whitespace. Today such an address probably fails the email check, or gets sent with the spaces in it. The address should be trimmed before it is checked and sent.

SendClick builds a dictionary of validators. Both lambdas read editTargetMail.Text directly. The empty-string validator gets the raw text, and the regex entry passes the raw text to CommonUtils.IsValidEmail. If the chain passes, the same raw text goes into _sendEntrySignal.Mail. Nothing trims it anywhere along that path. An address that ends in a space, which keyboard autocompletion produces all the time, therefore probably fails an anchored email pattern. The user sees the invalid-email error for something that looks correct on screen. If the pattern happens to tolerate the space, the padded string is sent to the server instead.

I want to read the field once, trim that value, and use it for both checks and for the signal. That way the validated value and the sent value cannot drift apart. I could strip the whitespace in OnActivityResult when a picker returns an address, but that only covers picked addresses and misses typed ones. I could also trim only at the point where Mail is assigned, but then validation would still judge the untrimmed text. Doing it once at the top of SendClick covers every source. The text box itself stays as the user left it. The screen closes after sending, and on a failed check nothing shown to the user changes except the error message and the focus, which moves to the email field.

There are edge cases. A field of only spaces becomes empty, so it now fails the empty-string validator and shows NoUserNameErrorMessage. Before, that validator probably let spaces through, and the regex check failed with InvalidUserEmail, which is the more confusing message. Inner spaces are untouched, so "a b@example.com" is still rejected by the email check. The comment above the validators has to mention the trimmed value. Otherwise it wrongly implies they still read the field directly.

For example, with "user@example.com " the current lines show InvalidUserEmail, assuming the pattern is anchored. With the new lines, "user@example.com" passes and the signal's Mail is exactly "user@example.com". With "   ", the current lines probably end on InvalidUserEmail, while the new lines stop at the empty check. A test should pin both cases, plus an address that is already clean and passes through unchanged.

@@ -192,16 +192,19 @@
             // Pairs each validator with the check to run for it. Both lambdas move focus to the
             // email field before checking. The regex entry ignores its argument and calls
             // CommonUtils.IsValidEmail, so that validator contributes only its Error text.
+            // Both checks run on the trimmed address, because keyboards often append a space after
+            // a suggested word; the same trimmed value is what gets sent.
+            var targetMail = editTargetMail.Text.Trim();
             var validators = new Dictionary<IValidator, Func<IValidator, bool>>();
             validators.Add(_emptyEmailValidator, x =>
             {
                 editTargetMail.RequestFocus();
-                return x.Validate(editTargetMail.Text);
+                return x.Validate(targetMail);
             });
             validators.Add(_emailRegexValidator, x =>
             {
                 editTargetMail.RequestFocus();
-                return CommonUtils.IsValidEmail(editTargetMail.Text);
+                return CommonUtils.IsValidEmail(targetMail);
             });
 
             var validationChain = new ValidationChain(validators);
@@ -214,7 +217,7 @@
             }
 
             HideError();
-            _sendEntrySignal.Mail = editTargetMail.Text;
+            _sendEntrySignal.Mail = targetMail;
             // The spinner adapter was built from _periodsForSpinner, so the selected position
             // indexes the same list and yields the enum key.
             _sendEntrySignal.Period = _periodsForSpinner[spinnerPeriods.SelectedItemPosition].Key;
